When an XML string cannot be parsed, the importer reports only the parser's message. The text exists only in memory, so the user has no file in which to look up the faulty place. The error should also quote the piece of XML around the fault, kept short even if the whole text is one long line. The present wording should stay at the front, unchanged when nothing can be quoted.

The handler for XmlException builds a_txt from a fixed Russian phrase and ex.Message, passes it to ProcessProgress_Error and then reports the finish. Whatever line and position the parser puts into its message, the user gets only numbers. For a file that is tolerable, because it can be opened at that line. Here the document is a string held in m_FileName, so those numbers point into something the user probably never sees as numbered lines. The importer is the one place that still holds both the text and the exception, so it can show the spot itself.

XmlException already carries LineNumber and LinePosition, so I take the location from there instead of picking digits out of ex.Message, whose wording depends on the platform and language. To find the line I read the string with StringReader.ReadLine, which ends a line at a line feed, a carriage return or the pair, the same breaks XML recognises. Splitting on the line feed alone would drift away from the parser on text with lone carriage returns.

Quoting the whole line is not good enough, since generated XML often has no line breaks at all and the message would then contain the complete document. I cap the quote at 80 characters and start it up to 40 before the reported position. For a line of 200 characters with a fault at position 150, the quote begins at index 109 and runs for 80 characters, before outer whitespace is trimmed. If the position is near the start, the quote starts at the beginning of the line; at the very end it is simply shorter.

Take the string <EconomicMembers><LegalPerson>, which is never closed. Today the user gets "Ошибка в структуре xml-строки - " followed by the parser's message. Afterwards the same text comes first, followed by " Фрагмент: " and the 30-character string in double quotes, because it fits under the cap. Now take text that ends with a line feed while an element is still open: the parser probably reports the line after the break, ReadLine returns null there, and the helper gives an empty string. The message then stays as it is now. The same happens when the exception carries line number 0 or the line is blank, so an empty pair of quotes never appears.

The two progress calls keep their arguments and order, so only the error text grows. An existing test runs Do on exactly that unclosed string; if it compares the full message instead of its beginning, it needs updating, which still has to be checked. New tests should pin down the quoted fragment for that input, a fault on a later line of a multi-line string quoting that line and not the first, a long single line giving at most 80 quoted characters that include the faulty place, and unchanged wording when the fault lies past the last line.

@@ -45,6 +45,34 @@
         }
 
         /// <summary>
+        /// Longest piece of the XML text quoted in an error message.
+        /// </summary>
+        private const int MaxFragmentLength = 80;
+
+        /// <summary>
+        /// Returns the piece of the XML text (m_FileName holds the text itself) around the given
+        /// place; line and position count from 1. Empty if there is no such line.
+        /// </summary>
+        string GetSourceFragment(int lineNumber, int linePosition)
+        {
+            string line = null;
+            using (StringReader reader = new StringReader(m_FileName))
+            {
+                for (int i = 0; i < lineNumber; i++)
+                {
+                    line = reader.ReadLine();
+                }
+            }
+            if (line == null)
+            {
+                return String.Empty;
+            }
+            int start = Math.Max(0, Math.Min(linePosition - 1, line.Length) - MaxFragmentLength / 2);
+            int length = Math.Min(MaxFragmentLength, line.Length - start);
+            return line.Substring(start, length).Trim();
+        }
+
+        /// <summary>
         /// Replaces the base start message with one that states the number of lines.
         /// </summary>
         protected override IMessageBuilder CreateStartMessage(long length)
@@ -70,6 +98,12 @@
             catch (XmlException ex)
             {
                 String a_txt = String.Format("Ошибка в структуре xml-строки - {0}", ex.Message);
+                // There is no file to open at the reported line, so the place itself is quoted.
+                String fragment = GetSourceFragment(ex.LineNumber, ex.LinePosition);
+                if (fragment.Length > 0)
+                {
+                    a_txt += String.Format(" Фрагмент: \"{0}\"", fragment);
+                }
                 ProcessProgress_Error(process_length, process_length, new StringMessageBuilder(a_txt));
                 ProcessProgress_Finish(process_length, process_length, CreateFinishMessage(read_count, add_count));
             }
